The tests for the Windows helpers leave important behaviour unchecked. The context menu test never looks at what Create itself writes, because Update overwrites it before anything is read. It also never shows that deleting one verb leaves a sibling verb alone. The large-address-aware checks work only on whatever bytes the build produces, so no exact offset is pinned, and nothing proves that the setter touches only the flag. Setting a bit that is already set is never tried. ProgramIcon round trips and comparisons with null on the other side are not covered either. These cases should be covered.

The context menu test registers an extension key whose default value names a file type. It then calls ExplorerContextMenuEntry.Create with the caption "Compile map" and the command "compile %1", and straight after that calls Update with "Compile it" and "compile2 %1". Only after Update does it open the shell\compile key and read the values. If Create wrote the caption into the command subkey, or wrote nothing at all, Update would repair it and the test would still pass. The test needs a read right after Create that expects "Compile map" as the default value of the verb key and "compile %1" in its command subkey.

The delete part has a similar gap. It checks that the compile key is gone and that a second Delete returns false. But the file type has only one verb, so a Delete that removed the whole shell key would pass just as well. I will register a second verb, edit with "Edit map" and "edit %1", next to compile. After compile is deleted, the edit key, caption and command must still be there. The finally block already removes both trees with DeleteSubKeyTree, so the extra verb cannot leak into the real classes root.

The PE test reads the test assembly's own bytes. It can only assert relations: LaaFlagPosition equals PePosition plus 4 plus 18, and the flag word after each toggle equals the original with bit 0x20 cleared or set. It never says where the PE header sits, because that depends on the linker. It also compares only the two bytes of the flag word, so a setter that scribbled over some other byte of the image would pass. Reading the assembly is still worth keeping as a test on a real file. What is missing is a case where every byte is known in advance.

So I will add a small helper that builds an image by hand. The image holds the MZ magic at offset 0 and the PE header offset as a little-endian int at 0x3C, matching the layout the no-PE test already describes. It has "PE" followed by two zero bytes at that offset, and the Characteristics word 22 bytes further on. The no-PE test already shows that Analyze decides from the MZ bytes, the offset at 0x3C and the signature at that offset, so this should be enough for Analyze. If Analyze probably also checks the machine field or the optional header magic, the helper will need another line, and that still has to be checked against FileInfoHandler. I chose a PE offset of 0x80 and not 0x40 so that the test cannot pass merely because some default happens to be right.

With peOffset 0x80 the flag word sits at 0x80 + 22 = 0x96. Writing flags 0x0102 puts 0x02 at 0x96 and 0x01 at 0x97. Analyze should report PePosition 0x80, LaaFlagPosition 0x96, LaaFlags 0x0102 and IsLaaActivated false. After SetLargeAddressAware with true, the short read at 0x96 must be 0x0122. Only the low byte changes, from 0x02 to 0x22, so every byte except index 0x96 must equal a freshly built copy. Turning the bit off again must give back an array equal to that fresh copy, byte for byte.

I build a second, fresh image as the reference because I do not know whether SetLargeAddressAware copies the array or changes it in place. The no-PE test asserts Same only for input that is not a PE file. If the setter works in place, comparing the result against the array I passed in would compare the array with itself and prove nothing. The fresh copy makes the check hold in both cases, and I add no assertion about Same or NotSame for a valid image.

The PE position, flag position and flags may be int, long or short, and I do not want the tests to depend on which. So I cast them to int before comparing with literal values. The existing line that compares info.LaaFlags & ~0x20 with BitConverter.ToInt16 already relies on these types widening to int, and the new comparisons of 0x0122 against ToInt16 work the same way.

One more edge case belongs in the hand-built test: an image whose flags already include 0x20. With 0x0122 written at 0x96, Analyze must report the bit as active, and setting it to true must give an array equal to a freshly built 0x0122 image. The same question of repeated calls applies to the real assembly. After the existing toggles I call the setter with true on the enabled bytes and expect LaaFlags | 0x20 again. Then I clear the bit twice in a row and expect LaaFlags & ~0x20 and IsLaaActivated false. That pins down that the setter sets or clears the bit and never flips it.

For ProgramIcon the test checks Parse on quoted text, the ToString format, == and != with a different index, a HashSet lookup, Equals(null), and null == null. It never checks that a different path with the same index is unequal. It never checks that printing and parsing again gives an equal icon. And null is only tested against null, never against a real icon. I add a comparison with "other.exe" at index 2 and a round trip through Parse of icon.ToString(). I also compare the hash codes directly, since the HashSet lookup would still pass with a very weak hash. For null I add icon == null as false, (ProgramIcon)null == icon as false and icon != null as true. These follow from the comment's promise that == accepts null operands without throwing.

Everything new calls only what the file already calls: ExplorerContextMenuEntry.Create and Delete, the Registry API used in the same way, FileInfoHandler.Analyze and SetLargeAddressAware, ProgramIcon.Parse, its constructor and operators, and BitConverter from System, which is already imported. The helper uses BitConverter.GetBytes with CopyTo, which writes little-endian on Windows, the only platform these registry tests run on anyway. No new using directive is needed.

No existing assertion is weakened or removed. The context menu test keeps every check it had and gains checks before Update and after Delete. The assembly-based PE test keeps its relative offset check and both toggle checks. The icon test keeps all its cases, and the no-PE test stays as it is. The file's header comment describes what each test covers, so it must now also mention the sibling verb, the hand-built image with its exact offsets and untouched bytes, and the round trips.

I will name the new test so that its purpose reads like the existing names, which are full sentences. It says that the flag of a hand-built image sits where expected. The helper stays private and static inside the test class, because no other test project should depend on it.

@@ -2,10 +2,11 @@
  * Exercises the registry, PE-file and icon-location helpers. The context menu test creates an
  * extension key whose default value names a file type. It expects the verb under that type's shell
  * key, with the caption as default value and the command in a command subkey, and removes both
- * keys afterwards. The PE tests read this test assembly's own bytes and toggle the
- * large-address-aware bit. When no MZ or PE header is found, they expect the setter to return the
- * very same array. The icon test covers parsing of path,index text, formatting, equality and
- * hashing.
+ * keys afterwards. A second verb must survive the deletion of the first. The PE tests read this
+ * test assembly's own bytes and toggle the large-address-aware bit, and they build a minimal image
+ * by hand so that exact offsets and untouched bytes can be checked. When no MZ or PE header is
+ * found, they expect the setter to return the very same array. The icon test covers parsing of
+ * path,index text, formatting, round trips, equality and hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             try
             {
                 Assert.True(ExplorerContextMenuEntry.Create(extension, "compile", "Compile map", "compile %1"));
+                // What Create writes is checked before Update can overwrite it.
+                using (var created = Registry.ClassesRoot.OpenSubKey(fileType + @"\shell\compile"))
+                {
+                    Assert.Equal("Compile map", created.GetValue(""));
+                    Assert.Equal("compile %1", created.OpenSubKey("command").GetValue(""));
+                }
+
+                Assert.True(ExplorerContextMenuEntry.Create(extension, "edit", "Edit map", "edit %1"));
                 Assert.True(ExplorerContextMenuEntry.Update(extension, "compile", "Compile it", "compile2 %1"));
                 using (var entry = Registry.ClassesRoot.OpenSubKey(fileType + @"\shell\compile"))
                 {
@@ -40,6 +49,13 @@
 
                 Assert.True(ExplorerContextMenuEntry.Delete(extension, "compile"));
                 Assert.Null(Registry.ClassesRoot.OpenSubKey(fileType + @"\shell\compile"));
+                // Only the named verb goes; a sibling verb under the same shell key stays.
+                using (var other = Registry.ClassesRoot.OpenSubKey(fileType + @"\shell\edit"))
+                {
+                    Assert.NotNull(other);
+                    Assert.Equal("Edit map", other.GetValue(""));
+                    Assert.Equal("edit %1", other.OpenSubKey("command").GetValue(""));
+                }
                 // Deleting an entry that is already gone returns false.
                 Assert.False(ExplorerContextMenuEntry.Delete(extension, "compile"));
                 Assert.False(ExplorerContextMenuEntry.Create(".nosuchextension", "compile", "Compile", "compile %1"));
@@ -73,6 +89,49 @@
             var enabled = FileInfoHandler.SetLargeAddressAware(disabled, true);
             Assert.True(FileInfoHandler.Analyze(enabled).IsLaaActivated);
             Assert.Equal(info.LaaFlags | 0x20, BitConverter.ToInt16(enabled, (int)info.LaaFlagPosition));
+
+            // Setting a bit that is already set, or clearing one already cleared, changes nothing.
+            var enabledAgain = FileInfoHandler.SetLargeAddressAware(enabled, true);
+            Assert.Equal(info.LaaFlags | 0x20, BitConverter.ToInt16(enabledAgain, (int)info.LaaFlagPosition));
+            var disabledAgain = FileInfoHandler.SetLargeAddressAware(FileInfoHandler.SetLargeAddressAware(enabledAgain, false), false);
+            Assert.False(FileInfoHandler.Analyze(disabledAgain).IsLaaActivated);
+            Assert.Equal(info.LaaFlags & ~0x20, BitConverter.ToInt16(disabledAgain, (int)info.LaaFlagPosition));
+        }
+
+        [Fact]
+        public void TheLargeAddressAwareFlagOfAHandBuiltImageSitsAtTheExpectedOffset()
+        {
+            const int peOffset = 0x80;
+            const int flagPosition = peOffset + 4 + 18;
+            var image = BuildPeImage(peOffset, 0x0102);
+
+            var info = FileInfoHandler.Analyze(image);
+            Assert.True(info.HasMzHeader);
+            Assert.True(info.HasPeHeader);
+            Assert.Equal(peOffset, (int)info.PePosition);
+            Assert.Equal(flagPosition, (int)info.LaaFlagPosition);
+            Assert.Equal(0x0102, (int)info.LaaFlags);
+            Assert.False(info.IsLaaActivated);
+
+            var enabled = FileInfoHandler.SetLargeAddressAware(image, true);
+            Assert.True(FileInfoHandler.Analyze(enabled).IsLaaActivated);
+            Assert.Equal(0x0122, BitConverter.ToInt16(enabled, flagPosition));
+            // A fresh copy is the reference, so the check holds whether or not the setter works in
+            // place. Only the low byte of the flag word may differ.
+            var original = BuildPeImage(peOffset, 0x0102);
+            Assert.Equal(original.Length, enabled.Length);
+            for (var i = 0; i < original.Length; i++)
+            {
+                if (i != flagPosition)
+                    Assert.Equal(original[i], enabled[i]);
+            }
+
+            var disabled = FileInfoHandler.SetLargeAddressAware(enabled, false);
+            Assert.Equal(original, disabled);
+
+            var alreadySet = BuildPeImage(peOffset, 0x0122);
+            Assert.True(FileInfoHandler.Analyze(alreadySet).IsLaaActivated);
+            Assert.Equal(BuildPeImage(peOffset, 0x0122), FileInfoHandler.SetLargeAddressAware(alreadySet, true));
         }
 
         [Fact]
@@ -108,13 +167,34 @@
             Assert.Equal(",0", ProgramIcon.Parse("").ToString());
             Assert.True(icon == new ProgramIcon("app.exe", 2));
             Assert.True(icon != new ProgramIcon("app.exe", 3));
+            Assert.True(icon != new ProgramIcon("other.exe", 2));
+            // Printing and parsing again gives back an equal icon.
+            Assert.Equal(icon, ProgramIcon.Parse(icon.ToString()));
+            Assert.Equal(new ProgramIcon("app.exe", 2).GetHashCode(), icon.GetHashCode());
             // Lookup in a HashSet needs equal icons to have equal hash codes as well.
             Assert.Contains(new ProgramIcon("app.exe", 2), new HashSet<ProgramIcon> { icon });
             Assert.False(icon.Equals(null));
             // The == operator must accept null operands without throwing.
             Assert.True((ProgramIcon)null == null);
+            Assert.False(icon == null);
+            Assert.False((ProgramIcon)null == icon);
+            Assert.True(icon != null);
             // A non-numeric index throws FormatException instead of falling back to 0.
             Assert.Throws<FormatException>(() => ProgramIcon.Parse("app.exe,two"));
         }
+
+        // Builds the smallest image the analyzer needs: the MZ magic, the PE header offset at 0x3C,
+        // the PE signature at that offset and the Characteristics word 22 bytes past it.
+        private static byte[] BuildPeImage(int peOffset, short characteristics)
+        {
+            var image = new byte[peOffset + 0x100];
+            image[0] = (byte)'M';
+            image[1] = (byte)'Z';
+            BitConverter.GetBytes(peOffset).CopyTo(image, 0x3C);
+            image[peOffset] = (byte)'P';
+            image[peOffset + 1] = (byte)'E';
+            BitConverter.GetBytes(characteristics).CopyTo(image, peOffset + 4 + 18);
+            return image;
+        }
     }
 }
